A stretch of the day made up of many short activity blocks, one right after another, currently disappears from the filtered result, or is credited to the longer blocks beside it, even when the whole stretch lasts far longer than the minimum duration. Someone who switches often for an hour looks idle or busy with something else.

Such a stretch should stay in the result as blocks of its own. Each should last longer than the minimum, cover the real times and carry all the items. Short stretches that do not exceed the minimum in total must be treated as today.

The filter judges every block alone. A block is marked in isStar only when its own length in seconds is strictly greater than minDurationSeconds, and the rebuilding loop skips every block without that mark. Nothing between those two points asks how long a run of contiguous short blocks is as a whole, although the window already has a known start and end by the time the neighbours are examined.

That gives two poor outcomes. When a run touches no long block, its time is given to no one and its items go with it. When it does touch one, the neighbours take the time, split at the midpoint if there is one on each side. For a run of a couple of minutes that is sensible smoothing. For a run of forty minutes it tells a false story about the day, because the neighbours grow by time that was spent on other things.

Take a minimum of 300 seconds and four touching blocks with nothing around them: 10:00 to 10:04, 10:04 to 10:08, 10:08 to 10:12 and 10:12 to 10:14. None exceeds 300 seconds, so none is marked, neither neighbour flag is true, and the result is empty although fourteen minutes of activity went in. With the new rule I want 10:00 to 10:08 and 10:08 to 10:14, each holding the items of the blocks it covers.

The second example has neighbours. A long block runs from 9:00 to 9:10, ten touching blocks of four minutes each run from 9:10 to 9:50, and another long block runs from 9:50 to 10:00. Today the midpoint is 9:30, so the outcome is two blocks of thirty minutes, each claiming twenty minutes that are not its own. Afterwards the two long blocks keep their ten minutes and five blocks of eight minutes stand between them, provided that none of them share a key set and get joined in the last step.

The rule I settle on is that a run is measured from the start of its first block to the end of its last with the same strict comparison that a single block gets. If the run is long by that measure, it is kept; otherwise the existing hand-over applies. I apply this whether or not the run touches a long block. Limiting it to isolated runs would be the smaller change, but then the same forty minutes would be visible or hidden depending on what happens to sit beside them, which is hard to explain to anyone reading a day.

Keeping the run as a single block is the obvious simple form, and I decide against it. A whole afternoon of quick switching would become one block of several hours with every item in it, which says little about when anything happened. Cutting it into pieces as small as the minimum permits keeps the times useful. So SplitRun closes a piece at the first block that makes it long and starts the next piece at the block after that.

The cut always falls on an existing block boundary, never in the middle of one, so each item stays with a piece that covers the time of its source block. What may remain is a tail that never becomes long. Dropping it would bring back a small version of the same problem, so it joins the last closed piece. Since every source block in a run is at most the minimum, a closed piece is at most twice the minimum, and the last one at most three times with its tail.

The strict comparison matters for the tail. If the last block of the first example ends at 10:13 instead, the part from 10:08 to 10:13 is exactly 300 seconds, which is not long. The run then yields one block from 10:00 to 10:13. To keep blocks, runs and pieces on the same boundary I put the comparison in one place, IsLong, and move the remark about the exact length there.

SplitRun is only called for a run that is long as a whole, so at least one piece closes, at the latest on the run's final block. Setting the end of the last piece to windowEnd afterwards is therefore always right: it either repeats the value already stored or extends the piece over the tail. A run of one block can never get there, because its total length is its own length and that has already been found short. An isolated block from 10:00 to 10:03 is still dropped.

The pieces are recorded as a map from first index to last index, in the same manner as the two dictionaries for new bounds. The rebuilding loop looks there first and emits the combined block when it reaches a piece's first index. The other blocks in the piece are unmarked and have no entry, so the existing isStar check passes over them, and the order of the result follows the order of the input without any sorting. When a run is kept, the loop continues before the neighbour flags are computed, so that run moves no neighbour's bounds. A long block can still take time from a shorter run on its other side.

CombineBlocks takes the first block of the piece as its base and gives it the items of every block in the piece, in order. Any property of the model besides the times and the items comes from that first block. I should check that the model holds nothing else that describes one particular context, since a piece may mix several. The times go through WithBounds, which uses the same seconds conversion and formatter as the kept long blocks, so that touching bounds come out as equal text.

That equality matters for the final joining of adjacent blocks with the same set of timeline and group keys. Two neighbouring pieces that switch between the same two documents have the same key set, so they become one longer block. I consider that right: the context did not change, and a long block beside them with the same keys may join as well. The joining itself needs no change, only the remark at its call has to mention that pieces can meet too.

On the calling side, the day reader passes its blocks together with MinBlockDurationSeconds and takes the returned list as longEnough. The signature and return type stay, so that call compiles as it is. What it will notice is more blocks on fragmented days, and long blocks that no longer stretch over a long fragmented run beside them. Every returned block still exceeds the minimum, so the name of its variable remains true. Whether the extra blocks have a cost further on, probably in the tagging step, still has to be checked.

Tests should pin down both worked examples with exact times, and check that the items of a combined block are all there in their original order. The boundary needs two cases: a run of exactly 300 seconds in total, which is still handed to its neighbours or dropped, and the 10:13 variant, where the tail joins the piece before it. I would also cover a short run between two long blocks, which must still be split at the midpoint, two runs separated by a gap, which must be measured separately, and pieces with equal key sets, which must come back as one block.

@@ -1,9 +1,11 @@
 /*
- * Drops blocks whose length does not exceed a minimum, hands their time to touching longer blocks,
- * then joins adjacent blocks that share the same set of timeline and group keys. Apply parses
- * bounds once, marks long blocks in isStar, and walks runs of short contiguous blocks to record
- * new bounds for their neighbours. It then rebuilds the kept blocks and passes them to
- * MergeAdjacentSameContextBlocks, which uses GetGroupSignature to decide what joins.
+ * Leaves no block whose length does not exceed a minimum. A run of touching short blocks that is
+ * longer than the minimum as a whole is kept as combined blocks; the time of any other run goes to
+ * the longer blocks it touches. Adjacent blocks that share the same set of timeline and group keys
+ * are then joined. Apply parses bounds once, marks long blocks in isStar, and walks the runs to
+ * record either pieces to combine (SplitRun) or new bounds for the neighbours. It then rebuilds
+ * the kept blocks and passes them to MergeAdjacentSameContextBlocks, which uses GetGroupSignature
+ * to decide what joins.
  */
 using Oblatix.CyveTor.Shared.Equatable;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
@@ -19,6 +21,13 @@
     private const char GroupSeparator = '\u0001';
     private const char KeySeparator = '\u0002';
 
+    /// <summary>
+    /// Returns blocks that are all longer than <paramref name="minDurationSeconds"/>, in input order.
+    /// </summary>
+    /// <remarks>
+    /// Touching short blocks that together exceed the minimum come back as combined blocks holding
+    /// all their items. Shorter runs are dropped and their time goes to the long blocks they touch.
+    /// </remarks>
     public static IReadOnlyList<GroupedActivityModel> Apply(IReadOnlyList<GroupedActivityModel> blocks, int minDurationSeconds)
     {
         var n = blocks.Count;
@@ -34,12 +43,13 @@
         {
             start[i] = McpDateTimeFormatter.Parse(blocks[i].StartTime);
             end[i] = McpDateTimeFormatter.Parse(blocks[i].EndTime);
-            // Strictly greater, so a block exactly minDurationSeconds long counts as short.
-            isStar[i] = (end[i] - start[i]).TotalSeconds > minDurationSeconds;
-        }
-
-        // Each run of contiguous short blocks is dropped; its time goes to the adjacent
-        // long blocks it touches, split at the midpoint when it touches one on both sides.
+            isStar[i] = IsLong(start[i], end[i], minDurationSeconds);
+        }
+
+        // A run of contiguous short blocks that is long as a whole is kept in combined pieces,
+        // recorded here as first index to last index. Any other run is dropped; its time goes to
+        // the adjacent long blocks it touches, split at the midpoint when it touches one on both sides.
+        var pieceEndByIndex = new Dictionary<int, int>();
         var newStartByIndex = new Dictionary<int, DateTime>();
         var newEndByIndex = new Dictionary<int, DateTime>();
 
@@ -62,9 +72,17 @@
             var windowEnd = k;
             k++;
 
+            if (IsLong(start[windowStart], end[windowEnd], minDurationSeconds))
+            {
+                // The run stands for its own time, so the neighbours take nothing from it.
+                SplitRun(start, end, windowStart, windowEnd, minDurationSeconds, pieceEndByIndex);
+                continue;
+            }
+
             var hasNeighbourBefore = windowStart > 0 && isStar[windowStart - 1] && end[windowStart - 1] == start[windowStart];
             var hasNeighbourAfter = windowEnd + 1 < n && isStar[windowEnd + 1] && end[windowEnd] == start[windowEnd + 1];
-            // If neither side touches a long block, the run's time is not given to anyone.
+            // The run is short even as a whole. If neither side touches a long block, its time is
+            // not given to anyone.
             if (hasNeighbourBefore && hasNeighbourAfter)
             {
                 // Example: a short run from 10:00 to 10:10 between two touching long blocks moves
@@ -86,6 +104,13 @@
         var result = new List<GroupedActivityModel>();
         for (var i = 0; i < n; i++)
         {
+            if (pieceEndByIndex.TryGetValue(i, out var pieceEnd))
+            {
+                // The other blocks of the piece are short and have no entry, so they are skipped below.
+                result.Add(WithBounds(CombineBlocks(blocks, i, pieceEnd), start[i], end[pieceEnd]));
+                continue;
+            }
+
             if (!isStar[i])
             {
                 continue;
@@ -95,14 +120,11 @@
             // A long block can get a new start from one run and a new end from another.
             var s = newStartByIndex.TryGetValue(i, out var ns) ? ns : start[i];
             var e = newEndByIndex.TryGetValue(i, out var ne) ? ne : end[i];
-            result.Add(block with
-            {
-                StartTime = McpDateTimeFormatter.Format((DateTime)(DateTimeSeconds)s),
-                EndTime = McpDateTimeFormatter.Format((DateTime)(DateTimeSeconds)e),
-            });
-        }
-
-        // Reassigning a run's time makes its neighbours meet, so they can merge here.
+            result.Add(WithBounds(block, s, e));
+        }
+
+        // Reassigning a run's time makes its neighbours meet, and the pieces of a kept run touch
+        // each other, so either can merge here.
         return MergeAdjacentSameContextBlocks(result);
     }
 
@@ -146,6 +168,58 @@
         }
 
         return result;
+    }
+
+    // Strictly greater, so a length of exactly minDurationSeconds counts as short.
+    private static bool IsLong(DateTime start, DateTime end, int minDurationSeconds)
+        => (end - start).TotalSeconds > minDurationSeconds;
+
+    /// <summary>
+    /// Cuts a run that is long as a whole into pieces of whole blocks, each of them long.
+    /// </summary>
+    private static void SplitRun(
+        DateTime[] start,
+        DateTime[] end,
+        int windowStart,
+        int windowEnd,
+        int minDurationSeconds,
+        Dictionary<int, int> pieceEndByIndex)
+    {
+        var pieceStart = windowStart;
+        var lastPieceStart = windowStart;
+        for (var i = windowStart; i <= windowEnd; i++)
+        {
+            if (IsLong(start[pieceStart], end[i], minDurationSeconds))
+            {
+                pieceEndByIndex[pieceStart] = i;
+                lastPieceStart = pieceStart;
+                pieceStart = i + 1;
+            }
+        }
+
+        // A tail that never became long joins the last piece.
+        pieceEndByIndex[lastPieceStart] = windowEnd;
+    }
+
+    private static GroupedActivityModel CombineBlocks(IReadOnlyList<GroupedActivityModel> blocks, int first, int last)
+    {
+        return blocks[first] with
+        {
+            Items = blocks
+                .Skip(first)
+                .Take(last - first + 1)
+                .SelectMany(b => b.Items)
+                .ToReadOnlyEquatableList(),
+        };
+    }
+
+    private static GroupedActivityModel WithBounds(GroupedActivityModel block, DateTime start, DateTime end)
+    {
+        return block with
+        {
+            StartTime = McpDateTimeFormatter.Format((DateTime)(DateTimeSeconds)start),
+            EndTime = McpDateTimeFormatter.Format((DateTime)(DateTimeSeconds)end),
+        };
     }
 
     private static string GetGroupSignature(GroupedActivityModel block)
